The card fragment window can get stuck or show wrong data. If the server reports success but the fragment data lacks a card or holds a value that is not a number, the window stops halfway: some cards are coloured, others are grey, and loading never ends. Such a response should be handled like any other failed load, with loading ended and the player taken back, and the cause still logged. Also, when the window loads again, clicks made before the new response arrives must not show a tip from the previous visit's data.

The response handler knows two outcomes today. Either the request failed, in which case it calls OnLoadOK and Backward and returns, or it succeeded, in which case it trusts every value in the payload. There is a third outcome it does not handle: a response marked as successful whose content cannot be read for every card. That is the one that leaves the player stranded.

The cause is that reading and applying happen in the same loop. The handler clears m_MagicDatas, then for each card looks up a one-based key, parses type and num, adds the entry and immediately colours the card. OnLoadOK for the good path sits after the loop. Any exception inside the loop therefore skips it, and OnLoad has already set op.startLoading to true, so the window probably stays in its loading state with no way forward.

Take three cards and a response where "1" has type 2 and num 1, "2" has type 1 and num 0, and "3" has type 1 and an empty num. Under the present lines card 0 is coloured, card 1 is set grey, and then int.Parse throws a FormatException on the empty string. The list holds two entries for three cards and OnLoadOK is never reached. A missing "3" should end the same way, since the lookup on the JSON object probably throws, though the exact exception type depends on that library.

With the new lines, the same response is read completely before anything on screen is touched. ReadMagicDatas builds a separate list, hits the same FormatException on the third entry, logs it and returns null. The handler treats null exactly like a network or server failure, so OnLoadOK and Backward run and no card has been coloured. With a num of 4 for the third card instead, the list has three entries, all three are copied into m_MagicDatas, and cards 0 and 2 are coloured, as they are today.

I considered filling a missing entry with a default, such as num 0, and keeping the window open. I don't like that, because the tip's wording depends on type, and there is no honest value to put there. It would also tell the player that a fragment is not owned when we simply do not know. Leaving the window is already this handler's answer to a load that did not work, so an unreadable payload fits it without inventing a new state.

I catch Exception rather than a narrow type because several distinct things can go wrong in the same few expressions: absent data, an absent key, a null value, text that is not a number, or a number too large for int. All of them mean the same thing to this window. The try block covers only the reading, including the existing Debug.Log of the payload, since ToJson on absent data would fail there too. Errors raised while colouring cards are still not swallowed. Debug.LogException keeps the cause in the console, stack trace included, so a server fault does not turn into a silent return to the previous screen.

The second weakness is in OnLoad. It greys every card by calling SetMagicCard with index 0, but it leaves m_MagicDatas as it was. If the same window object is loaded a second time, which the navigation system probably allows, the old entries are still there while the new request is pending. A click on any card in that interval would carry index 0, pass the bounds check in OnSetTipText, and bring up the first card's tip with its old count. The comment on that check says it ignores clicks made before the response arrives, which only holds on a first load.

Clearing the list at the start of OnLoad makes that comment true every time. With a count of zero, index 0 satisfies index >= m_MagicDatas.Count and the method returns before activating the tip. I leave the index 0 passed to SetMagicCard alone, because with no data behind it no index can produce a tip. It also means that a failed second load leaves no old entries behind.

For a good response the outcome is unchanged: the same list object is refilled, entries keep their order and their one-based keys, and a card is coloured when num is at least 1. I use Clear and AddRange on the existing public list instead of assigning a new one, in case other code holds a reference to it. FreeBattle only asks for the window to be created, so nothing changes in how it is opened. Keys beyond the card count are still ignored.

A test should pin down three cases. A response with a non-numeric num for the last card must end loading, navigate back and leave every card grey. A complete response must colour exactly the owned cards and give one entry per card. Finally, a second load over existing data must show no tip when a card is clicked before the response. It is also worth checking whether the request layer catches exceptions from its callbacks, since that would affect what the console shows today, but not the need for this.

@@ -1,8 +1,8 @@
 /*
- * Window listing card fragments. On load it greys every card, hides the tip and requests the
- * user's fragment data; the response fills one entry per card and colours the owned ones. Clicking
- * a card sends its index to OnSetTipText, which formats a tip from that card's stored type and
- * count.
+ * Window listing card fragments. On load it forgets earlier data, greys every card, hides the tip
+ * and requests the user's fragment data. A complete response fills one entry per card and colours
+ * the owned ones; any other response closes the window. Clicking a card sends its index to
+ * OnSetTipText, which formats a tip from that card's stored type and count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.startLoading = true;
+        // Entries from an earlier load must not answer clicks while the new request is pending.
+        m_MagicDatas.Clear();
         for (int i = 0; i < m_MagicCards.Length; i++)
         {
             m_MagicCards[i].SetMagicCard(0, false);
@@ -52,8 +54,12 @@
     }
     void NetRGetUserChip(GameServer.Response ret)
     {
-        // On a network or server failure, the window ends its loading state and navigates back.
-        if (ret.NetError || (!ret.Success))
+        // On a network or server failure, or when the response lacks a readable entry for some
+        // card, the window ends its loading state and navigates back.
+        List<MagicCardData> datas = null;
+        if (!ret.NetError && ret.Success)
+            datas = ReadMagicDatas(ret);
+        if (datas == null)
         {
             UISystem.Instance.OnLoadOK(this.gameObject);
             UISystem.Instance.Backward(this.gameObject);
@@ -63,27 +69,49 @@
         if (ret.Success)
         {
             m_MagicDatas.Clear();
-            Debug.Log(ret.Data.ToJson());
+            m_MagicDatas.AddRange(datas);
             for (int i = 0; i < m_MagicCards.Length; i++)
             {
-                MagicCardData data = new MagicCardData();
-                data.index = i;
-                // The response is keyed by one-based card numbers as strings, so card 0 reads key
-                // "1". Every key up to the card count must be present.
-                data.type = int.Parse(ret.Data[(i + 1).ToString()]["type"].ToString());
-                data.num = int.Parse(ret.Data[(i + 1).ToString()]["num"].ToString());
-                m_MagicDatas.Add(data);
-                m_MagicCards[i].SetMagicCard(i, data.num >= 1 ? true : false);
+                m_MagicCards[i].SetMagicCard(i, datas[i].num >= 1 ? true : false);
             }
         }
 
         UISystem.Instance.OnLoadOK(this.gameObject);
     }
 
+    /// <summary>
+    /// Reads one entry per card, or returns null if any entry is missing or malformed.
+    /// </summary>
+    List<MagicCardData> ReadMagicDatas(GameServer.Response ret)
+    {
+        List<MagicCardData> datas = new List<MagicCardData>();
+        try
+        {
+            Debug.Log(ret.Data.ToJson());
+            for (int i = 0; i < m_MagicCards.Length; i++)
+            {
+                // The response is keyed by one-based card numbers as strings, so card 0 reads key
+                // "1". Every key up to the card count must be present.
+                string key = (i + 1).ToString();
+                MagicCardData data = new MagicCardData();
+                data.index = i;
+                data.type = int.Parse(ret.Data[key]["type"].ToString());
+                data.num = int.Parse(ret.Data[key]["num"].ToString());
+                datas.Add(data);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+        return datas;
+    }
+
     void OnSetTipText(int index)
     {
-        // Ignores indices outside the loaded data, such as clicks made before the response
-        // arrives.
+        // Ignores indices outside the loaded data. The list is emptied on every load, so this
+        // covers all clicks made before the response arrives.
         if (index < 0 || index >= m_MagicDatas.Count)
             return;
         m_tipText.gameObject.SetActive(true);
